Opening the last-day boss window is heavier than it should be. Every activation builds all four team slots from the template again, and closing the window throws all of them away, even when nobody was invited. If the window is hidden and shown again without its close button, four more slots pile up next to the old ones, including a second cell for the player. Reopening should cost only what actually changed, and the team should always have exactly four slots. The player's own cell must still show current data, and invites must still be cleared on close.

The expensive moment in this window is its opening. OnEnable calls OnRefreshFriend, and that loop runs CHALLENGE_NUM times, which is four. Each pass asks Resources for the template by path, instantiates it, attaches it to the grid and looks up its TemplateAddFriend. All of that lands in the frame in which the window appears, which is where a hitch is easiest to notice.

The close handler makes the cost recur. It destroys every object in m_listFriendObj and clears the list, so the next opening starts from nothing. A player who opens the window, reads the boss text and closes it again pays for four instantiations and four destructions, and the second visit pays for the same four instantiations once more. Nothing about those slots has changed in between.

There is a second cost, and it grows. The loop never looks at how many slots already exist, and the existing comment says outright that every re-activation adds CHALLENGE_NUM slots. Only the close handler empties the list. The UI manager refers to this window by name, so it probably hides and shows it along with other windows. I still have to check which states do that, but any such path leaves the old slots in place and stacks four more on top.

Concretely, take one activation, a hide that bypasses the close button, and a second activation. Today the list then holds eight slots and the grid shows the player twice, because index 0 of each round receives SetSelfInfo. Six cells can then take friends instead of three. A third activation makes it twelve slots. That is both wasted work and a team larger than the window is meant to offer.

The obvious cure would be to keep all four slots forever and blank the ones with friends on close. I don't want that, because blanking needs a reset that belongs to TemplateAddFriend, and this class has no such call at hand. Poking m_addData to null from here would leave the name, level and icon of the old friend on screen. So I keep only what is already known to be in a good state.

Two kinds of slot qualify. An empty one has a null m_addData, and SetAddFriendInfo already treats exactly that as free and fills it, so reusing it after a close relies on nothing new. The player's cell at index 0 also qualifies, because SetSelfInfo writes its contents on every opening anyway. Slots that hold a friend are destroyed on close as they are now.

On opening, the window then tops the list up to CHALLENGE_NUM instead of adding that many. With no invites, a close and reopen goes from four destructions and four instantiations to none of either. With one friend invited, it becomes one destruction and one instantiation. With three friends, three of each, which is the worst case and still below today's cost.

The player's cell needs care in two ways. Its m_addData is set as well, so a plain test for non-null data would destroy it on every close; the release loop therefore stops before index 0. Its contents can also go stale, since level, combat value or role may change between visits. SetSelfInfo is therefore called with fresh data on each activation, whether the cell is new or kept. I expect it to tolerate repeated calls on the same object, and that is worth a quick look.

Order matters too, because the player's cell must stay first. The release loop walks from the end towards index 1, so removing an entry never shifts one that is still to be checked, and survivors keep their relative order. New slots are appended to the list and attached to the grid afterwards. If the list was player, friend, empty, empty, it becomes player, empty, empty after closing, and the next opening appends one empty slot.

The grid still gets repositionNow on every activation. After friends were dropped, the kept cells may have to move up, and new ones need a place, so the request stays useful. When nothing was dropped it only repeats the same layout, and I see no reason to add a condition for that. Destroy still takes effect at the end of the frame, as it does in the present close handler.

The template itself is worth holding on to. Today the path lookup runs four times per opening. I keep the loaded object in a field and fill it when the first slot is built, so one window instance does one lookup however often it tops up. The price is that the template stays referenced while the window exists, which is small, since the window's own cells come from it.

Since the list has to survive anyway, it may as well hold TemplateAddFriend directly. SetAddFriendInfo currently calls GetComponent for each slot it walks past, so a friend who lands in the fourth slot costs four lookups. With the component stored, it costs none. The search itself stays the same, including the early return for a friend who is already invited. The list is private, so changing its element type and name touches no other class.

One difference is noticeable from outside. After a hide and show without the close button, a fourth friend is now turned away, where today the extra cells would take one. That follows from having four slots, and it is the wanted outcome. Friends invited before such a hide keep both their cell and their entry in m_dicInviteFriends, because clearing that dictionary remains in the close handler. The two stay matched, as before.

A test should pin down the counts. Open, close and reopen with no invites, and the grid should hold the same four objects. Invite one friend, close and reopen, and there should be four cells, the player first, no friend data in the others and an empty m_dicInviteFriends. Deactivate and reactivate without closing, and there should still be four cells with the friend in place. A last case should change the player's level between two openings and expect the first cell to follow.

@@ -3,9 +3,9 @@
  * counts remaining challenges against the VIP allowance, and manages four team slots: the first
  * holds the player and the rest take invited friends. Invites arrive through SetAddFriendInfo and
  * removals through RemoveFriendDic, and both keep m_dicInviteFriends matched to the slots. Awake
- * resolves the widgets and loads the boss data before OnEnable builds the slots, and the close
- * button tears the slots down again. Starting the challenge sends the scene id and the invite
- * dictionary in one request.
+ * resolves the widgets and loads the boss data before OnEnable fills up the slots. The close
+ * button drops only the slots that hold a friend and keeps the rest for the next opening.
+ * Starting the challenge sends the scene id and the invite dictionary in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,12 @@
     public LastDayBossData m_curBossData;
     int m_nCompleteCount;
 
-    List<GameObject> m_listFriendObj = new List<GameObject>();     //列表存储对应的好友控件;
+    /// <summary>
+    /// Team slots in grid order, the player's own first. They outlive a close of the window unless
+    /// they hold a friend.
+    /// </summary>
+    List<TemplateAddFriend> m_listSlots = new List<TemplateAddFriend>();     //列表存储对应的好友控件;
+    GameObject m_objSlotPrefab;     // Slot template, loaded when the first slot is built.
     /// <summary>
     /// Keys are friend character ids and values are their account ids, as filled in
     /// SetAddFriendInfo; the pairs are copied as-is into the start request.
@@ -74,8 +79,8 @@
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
             OnStartGameButtonEvent(null);
         };
-        // Closing destroys the slot objects and clears the invites, so the next OnEnable builds
-        // four fresh slots and no stale friend is sent.
+        // Closing drops the slots that hold a friend and clears the invites, so no stale friend is
+        // shown or sent. The player's slot and the empty ones wait for the next OnEnable.
         UIEventListener.Get(m_objCloseBtn).onClick = (GameObject obj) => {
             LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
             gameObject.SetActive(false);
@@ -83,10 +88,7 @@
                 HomeWindow.Instance.RecoverMaskUI(true);
             }
 
-            for (int i = 0; i < m_listFriendObj.Count; ++ i) {
-                GameObject.Destroy(m_listFriendObj[i]);
-            }
-            m_listFriendObj.Clear();
+            ReleaseFriendSlots();
             m_dicInviteFriends.Clear();
         };
 
@@ -135,8 +137,9 @@
         m_labChallegeCount.text = string.Format("[83F400]{0}/{1}", value, m_curBossData.m_dicVipCount[Single<CAccountData>.Instance.m_ucVIPLevel]);
     }
     void OnEnable() {
-        // Runs after Awake on first activation and again on every re-activation, adding
-        // CHALLENGE_NUM slots each time.
+        // Runs after Awake on first activation and again on every re-activation. Only the slots
+        // missing from CHALLENGE_NUM are built, so showing the window again without closing it
+        // does not pile up slots.
         OnRefreshFriend();
     } 
 
@@ -166,27 +169,49 @@
     #endregion Mono
 
     #region Private
+    /// <summary>
+    /// Destroys the slots that hold an invited friend and keeps the others for the next opening.
+    /// Slot 0 is the player's and always stays, although its m_addData is set as well.
+    /// </summary>
+    void ReleaseFriendSlots() {
+        // Walks backwards, so RemoveAt does not shift the slots still to be checked and the kept
+        // ones stay in order.
+        for (int i = m_listSlots.Count - 1; i > 0; -- i)
+        {
+            if (m_listSlots[i].m_addData == null)
+                continue;
+            GameObject.Destroy(m_listSlots[i].gameObject);
+            m_listSlots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds one empty slot under the grid. The template is loaded on the first call only.
+    /// </summary>
+    TemplateAddFriend CreateSlot() {
+        if (m_objSlotPrefab == null)
+            m_objSlotPrefab = Resources.Load(ADD_FRIEND_ITEM_PATH) as GameObject;
+        GameObject slotObj = GameObject.Instantiate(m_objSlotPrefab) as GameObject;
+        MGUtility.Attach(m_gridFriendList.gameObject, slotObj);
+        return slotObj.GetComponent<TemplateAddFriend>();
+    }
+
     void OnRefreshFriend() {
-        // Slot 0 gets the player's own name, combat value, level and role. SetSelfInfo hides its
-        // close button so it cannot be removed, and its non-null m_addData keeps SetAddFriendInfo
-        // from reusing it.
-        for (int i = 0; i < CHALLENGE_NUM; ++ i) 
-        {
-            GameObject addFriendObj = GameObject.Instantiate(Resources.Load(ADD_FRIEND_ITEM_PATH)) as GameObject;
-            MGUtility.Attach(m_gridFriendList.gameObject, addFriendObj);
-            TemplateAddFriend addFriend = addFriendObj.GetComponent<TemplateAddFriend>();
-            m_listFriendObj.Add(addFriendObj);
-            if(i == 0)    //第一个添加的是我自己的信息  固定格子
-            {
-                //添加自己的ICON至第一个格子;
-                AddFriendData data = new AddFriendData();
-                data.strName = Single<CAccountData>.Instance.resetName(Single<CAccountData>.Instance.m_EquipArray, Single<CAccountData>.Instance.m_stNickName, false);
-                data.uiBattleNum = Single<CAccountData>.Instance.GetCombatValue();
-                data.uiLv = Single<CAccountData>.Instance.m_ucLevel;
-                data.usHeroID = Single<CAccountData>.Instance.m_usRoleID;
-                addFriend.SetSelfInfo(data);
-            }
-        }
+        while (m_listSlots.Count < CHALLENGE_NUM)
+        {
+            m_listSlots.Add(CreateSlot());
+        }
+
+        // Slot 0 gets the player's own name, combat value, level and role on every opening, as
+        // they may have changed since the last one. SetSelfInfo hides its close button so it
+        // cannot be removed, and its non-null m_addData keeps SetAddFriendInfo from reusing it.
+        //添加自己的ICON至第一个格子  固定格子;
+        AddFriendData data = new AddFriendData();
+        data.strName = Single<CAccountData>.Instance.resetName(Single<CAccountData>.Instance.m_EquipArray, Single<CAccountData>.Instance.m_stNickName, false);
+        data.uiBattleNum = Single<CAccountData>.Instance.GetCombatValue();
+        data.uiLv = Single<CAccountData>.Instance.m_ucLevel;
+        data.usHeroID = Single<CAccountData>.Instance.m_usRoleID;
+        m_listSlots[0].SetSelfInfo(data);
 
         // The grid lays out the new slots on its next update.
         m_gridFriendList.repositionNow = true;
@@ -198,9 +223,9 @@
         // null) takes the friend. If all slots are filled, nothing is added.
         if (m_dicInviteFriends.ContainsKey(friendInfo.Tip.uiCharID))
             return;
-        for(int i = 0; i < m_listFriendObj.Count; ++i) 
-        {
-            TemplateAddFriend template = m_listFriendObj[i].GetComponent<TemplateAddFriend>();
+        for(int i = 0; i < m_listSlots.Count; ++i) 
+        {
+            TemplateAddFriend template = m_listSlots[i];
             if (template.m_addData != null) 
             {
                 if (template.m_addData.m_uiCharID == friendInfo.Tip.uiCharID)
